Quick apply on the active SolidWorks document binds up to 20 root parameters, yet its dialog offers only the first one for editing. Changing any other dimension means leaving the command, although the value is already captured and goes into the run. The dialog should let the user choose any of the bound parameters by name and change as many as needed before confirming. Values typed earlier must survive moving between parameters, and the dialog should show how many differ from the captured ones. Confirming straight away, or editing just the first parameter, must work as it does today.

The quick apply path builds a set of bindings and a dictionary of computed values keyed by "ui:" plus the parameter name, then opens a small fixed dialog. That dialog is wired to one entry only. It takes bindings.Bindings[0], finds the matching root parameter, reads its computed value into firstValue, and puts that into a single text box under a label ending in the parameter name and an equals sign. On confirmation the box text replaces that one entry and nothing else.

The limitation is therefore purely in the dialog. The comment above the lookup says outright that all other parameters keep their captured values, and the opening comment says that up to 20 parameters are bound. Which parameter happens to come first is an accident of capture order, so for most documents the dimension somebody wants to change is probably not the one on offer.

Take a document whose root yields D1 = 12, D2 = 30 and D3 = 45. Today the dialog shows "D1 =" with 12 in the box. A user who wants D2 at 35 has no field for it; confirming sends 12, 30 and 45 onward. With the new dialog the user picks D2 in a list, types 35 and confirms, and the computed values become 12, 35 and 45. The planning step that follows is untouched and simply finds different values in the dictionary.

I want a drop-down of names above the existing text box. The more obvious alternative is a grid with one row per parameter, which shows everything at once. I decide against it because Enter inside a grid cell belongs to the grid, while here Enter is expected to press the accept button. A column of 20 text boxes keeps Enter working but makes a tall dialog that needs scrolling. A list plus one box keeps the window close to its present size and leaves the editing gesture alone.

Showing one value at a time brings its own problem: edits can hide behind the list. Two things answer that. First, every keystroke goes into a draft dictionary under the selected name, so moving to another parameter and back shows the typed text again. Second, a line under the box counts the values that differ from the captured ones. If D1 is set to 15 and D2 to 35 in the example, it reads "Изменено параметров: 2 из 3"; typing 12 back into D1 brings it down to 1 из 3, because the count compares texts and does not remember that a field was touched.

The draft is a copy of computed rather than computed itself. The count needs the captured values to compare against, and writing through would destroy them on the first keystroke. It also keeps the meaning of cancelling plain: the command returns before the draft is copied back, so nothing typed ever reaches the values used for planning. After confirmation all draft entries are copied over, which for untouched parameters writes the same text they already had.

Names that differ only in case need care. They land on one computed entry, so listing both D1 and d1 would offer two choices that silently overwrite each other. I build the list from the TargetKey of each binding and reduce it with a comparison that ignores case, so that pair appears once under the first spelling. The draft uses the same comparer, which keeps its lookups aligned with the list. Such a pair also counts as one in the total, which is honest, since there is only one value to change.

Taking the names from the bindings, rather than from the root's parameters again, also means the limit of 20 is not repeated. Whatever gets bound is what can be edited, and a later change to that limit would carry over by itself. A missing name becomes an empty string, because the list control refuses null items; the key stays the same either way, since joining "ui:" with null or with an empty string gives the same text.

The event order deserves a check. Choosing another name fires the selection handler, which sets the box text from the draft; that in turn may raise the text handler, which writes to the entry now selected. By then the index already points to the new name, so the write stores the value just read and cannot leak into the previous parameter. I select the first item and fill the box before attaching either handler, so the initial state does not depend on events firing before the window exists.

Keyboard use should not get worse. The text box is the only input besides the two buttons today, so it receives focus and a user can type and press Enter. The new list comes earlier in the control order and would take that focus, so I make the box the active control explicitly. With the first name preselected, opening the dialog, typing a value and pressing Enter does what it does now. The form grows from 180 to 230 in height to fit the list and the count, with the buttons moved down to 148.

From outside nothing changes in shape. The add-in calls QuickApplyActiveDocument with no arguments, and that signature stays. The queue commands do not go through this dialog, so the silent queue call should be unaffected. Three comments become false, the opening description, the one above the parameter lookup and the one above the assignment after confirmation, and all three have to describe the new behaviour.

Automated coverage is awkward because the dialog is modal and needs a live document. A manual check should pin down five things: confirming without edits sends every captured value; editing only the second parameter changes only that entry; two edits survive switching back and forth; cancelling after edits applies nothing; and the counter falls when a value is typed back to its captured text. A document with D1 and d1 is worth one more look, to confirm a single list item.

@@ -1,7 +1,8 @@
 /*
  * Runs SolidWorks parameter-apply jobs through the shared Capture, plan and ApplyRuntime pipeline,
  * in two ways. QuickApplyActiveDocument captures the active saved document on the spot. It binds
- * up to 20 root parameters to "ui:" keys, lets the user edit the first value, plans the tree from
+ * up to 20 root parameters to "ui:" keys, lets the user pick any of them by name and edit as many
+ * values as needed in one dialog, plans the tree from
  * the root and runs with the stop policy. The queue commands scan ApplyJobIO.PendingDir for
  * "*.apply.json" files that carry the DesktopSession project or no project at all. They pass the
  * first match, in case-insensitive path order, to RunJobFile, which rebuilds graph, bindings, plan
@@ -139,18 +140,22 @@
                     return;
                 }
 
-                // Only the first binding is offered for editing; all other parameters keep their
-                // captured values. root cannot be null here, because bindings are only added
-                // inside the root check.
-                var first = bindings.Bindings[0];
-                var firstParameter = root!.Parameters.First(p => p.Id == first.CadParameterId);
-                var firstValue = computed["ui:" + firstParameter.Name];
+                // Every bound parameter can be picked for editing; the ones left alone keep their
+                // captured values. Names that differ only in case share one computed entry, so
+                // the list offers such a name once.
+                var names = bindings.Bindings
+                    .Select(b => b.TargetKey ?? "")
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+                // The dialog works on a draft, so computed keeps the captured values to compare
+                // with until the user confirms.
+                var edited = new Dictionary<string, string>(computed, StringComparer.OrdinalIgnoreCase);
 
                 using (var form = new Form
                        {
                            Text = Title,
                            Width = 420,
-                           Height = 180,
+                           Height = 230,
                            StartPosition = FormStartPosition.CenterScreen,
                            FormBorderStyle = FormBorderStyle.FixedDialog,
                            MaximizeBox = false,
@@ -163,12 +168,33 @@
                         Top = 12,
                         Width = 380,
                         Height = 40,
-                        Text = "Копия мастера + запись параметров. Мастер не изменяется.\n" + firstParameter.Name + " ="
+                        Text = "Копия мастера + запись параметров. Мастер не изменяется.\nПараметр и его значение:"
                     };
-                    var box = new TextBox { Left = 12, Top = 60, Width = 380, Text = firstValue };
-                    var ok = new Button { Text = "Применить", DialogResult = DialogResult.OK, Left = 200, Top = 100, Width = 96 };
-                    var cancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel, Left = 308, Top = 100, Width = 80 };
-                    form.Controls.AddRange(new Control[] { label, box, ok, cancel });
+                    var picker = new ComboBox
+                    {
+                        Left = 12,
+                        Top = 56,
+                        Width = 380,
+                        DropDownStyle = ComboBoxStyle.DropDownList
+                    };
+                    picker.Items.AddRange(names);
+                    picker.SelectedIndex = 0;
+                    var box = new TextBox { Left = 12, Top = 88, Width = 380, Text = edited["ui:" + names[0]] };
+                    var changed = new Label { Left = 12, Top = 120, Width = 380, Text = ChangedCountRu(computed, edited) };
+                    // Typing is stored in the draft at once under the selected name, so switching
+                    // to another parameter and back shows the typed text again.
+                    picker.SelectedIndexChanged += (sender, args) =>
+                        box.Text = edited["ui:" + names[picker.SelectedIndex]];
+                    box.TextChanged += (sender, args) =>
+                    {
+                        edited["ui:" + names[picker.SelectedIndex]] = box.Text;
+                        changed.Text = ChangedCountRu(computed, edited);
+                    };
+                    var ok = new Button { Text = "Применить", DialogResult = DialogResult.OK, Left = 200, Top = 148, Width = 96 };
+                    var cancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel, Left = 308, Top = 148, Width = 80 };
+                    form.Controls.AddRange(new Control[] { label, picker, box, changed, ok, cancel });
+                    // The value box keeps the initial focus, ahead of the parameter list.
+                    form.ActiveControl = box;
                     form.AcceptButton = ok;
                     form.CancelButton = cancel;
                     // Cancel or closing the dialog ends the command with nothing applied and no
@@ -178,8 +204,12 @@
                         return;
                     }
 
-                    // The edited text replaces only the first computed value before planning.
-                    computed["ui:" + firstParameter.Name] = box.Text ?? firstValue;
+                    // The confirmed draft replaces the computed values before planning; parameters
+                    // that were not edited are written back with the same text.
+                    foreach (var pair in edited)
+                    {
+                        computed[pair.Key] = pair.Value;
+                    }
                 }
 
                 // The plan scope is the whole tree starting from the root node; a plan error is
@@ -566,6 +596,20 @@
             return title + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
 
+        /// <summary>
+        /// Line under the value box of the quick apply dialog: how many draft values differ from
+        /// the captured ones, e.g. "Изменено параметров: 2 из 5". A value typed back to its
+        /// captured text does not count.
+        /// </summary>
+        private static string ChangedCountRu(
+            Dictionary<string, string> captured,
+            Dictionary<string, string> edited)
+        {
+            var count = edited.Count(pair =>
+                !string.Equals(pair.Value, captured[pair.Key], StringComparison.Ordinal));
+            return "Изменено параметров: " + count + " из " + edited.Count;
+        }
+
         private static string StatusRu(NodeApplyStatus status)
         {
             // Statuses not listed here fall back to their enum name.
